The transactions screen has three tabs, and none of them says how many entries its list holds. After a load, a refresh or a filter, the user has to scroll or guess, and a short list may only be short because a column filter is still on.

Once its data is loaded, the open tab should show the number of its entries in its caption, and say so when a column filter narrows the list. The number must follow later changes. Tabs that are not open keep their plain caption, so that no outdated number is ever shown.

The control knows which page is selected and which grid belongs to it, but it tells the user nothing about the size of the list. MainWczytajTranskacje runs the load for the active page through NaZakladce and then calls UstawButtonyNaRibbonieDlaZakladki. The comment there says the enabled state of the buttons comes from the row count just loaded, so the count is already used, but only to switch buttons on and off. The page captions are never touched in the load or in the tab-change handler.

That leaves two situations looking alike. A failed-transactions list with three rows may really have three rows, or it may have twelve with a column filter left on. The caption is the one place on this host that is always in view for all three pages, so I want to put the number there, with a short word beside it when a filter is active.

The first question is which pages should carry a number. Showing one on all three looks attractive, but the host loads only the active page, and it loads it again on every tab change. A number left behind on another tab would be whatever was true at its last load, and an action that moves rows between the transactions and the failed page would make it wrong. Loading all three pages just for captions would cost extra queries on every refresh. So only the open page gets a number, and a page that is left goes back to its plain caption.

The second question is how to build the caption. Appending to the current Text would stack numbers after the second refresh, and stripping an old number out again by parsing is fragile. I would rather remember the designed captions once, in the constructor, keyed by page Name, and always build the shown caption from that. The call can sit right after the three ParentMainTransakcjeForm assignments, because InitializeComponent has run by then and the pages and child controls exist.

With the designed captions kept, one method can set all pages in one go: the active page gets its number, every other page gets its plain caption. It can be called at any moment with the same result, so the tab-change handler needs no separate code for restoring e.PrevPage. It compares against tabPageName, the same field that AktywnyGrid and AktywnyModul read, so the caption and the grid it counts belong to the same page. I only assign Text when it differs, to avoid pointless redrawing of the tab headers.

For the number itself I use DataRowCount, not RowCount. RowCount on a GridView counts the rows as displayed, so with grouping switched on it includes group rows and leaves out the rows inside collapsed groups. Folding a group would then appear to make transactions vanish. DataRowCount counts the data rows that pass the filter, whether their group is open or not, which is what someone reading a number on a tab expects. The ribbon's use of the row count is a different question, and I leave it alone.

A count is only meaningful once something has been loaded. The constructor picks the buttons for the selected page before any load, and a caption claiming zero entries at that point would be false. So I keep a flag that stays false until MainWczytajTranskacje has finished its load for the active page. The tab-change handler sets it back to false as soon as tabPageName takes the new name. If the load of the new page then throws, that page simply keeps its plain caption and does not borrow a number that was never loaded for it.

The number also has to follow the grid between loads. Typing a column filter does not go through MainWczytajTranskacje, and a child control can probably reload or drop rows by itself after one of its own actions. TransakcjeNieudane already calls UstawButtonyNaRibbonieDlaZakladki on its parent, so the children do talk back to the host, but I do not want the caption to depend on every child remembering to do so. Subscribing to the grid views directly covers all three without touching the child controls.

Two events are needed. RowCountChanged covers reloads and rows that disappear. ColumnFilterChanged covers a filter that happens to match every row: the count stays the same, yet the caption must start or stop saying that a filter is on. Both handlers call the same method, so it does no harm if both fire for one action. An event from a grid on a page that is not open is harmless too, since the method looks only at the active page's grid.

Take a page whose designed caption is Nieudane, with 12 rows loaded. Today the caption reads Nieudane before the load, after it, and after any filter. With the change it reads Nieudane until the load ends and then Nieudane (12). If the user filters a column so that 3 rows remain, it becomes Nieudane (3, filtr); clearing the filter brings back Nieudane (12). Pressing refresh several times still gives Nieudane (12), because the text starts from the remembered caption each time.

Now take a switch from that page to the transactions page, designed as Transakcje, with 1250 rows. Right after the switch both captions are plain, and after the load the second one shows the number with the user's own thousands separator, so 1,250 under US English settings and a spaced form under Polish ones. An empty list shows (0), which is useful: it says the load ran and found nothing. With a filter that matches nothing, it shows (0, filtr), which points straight at the cause.

There are limits that I accept. The filter mark looks at the column filter, through ActiveFilterEnabled and ActiveFilterString. Text typed into the grid's find panel would lower the number without adding the word. A filter that is switched off but kept in the filter panel does not count as active, which is right, because the rows are then all present. Any page the control did not know at construction has no remembered caption, so it is skipped and its text is left as it is.

For callers, no signature changes and tabPageName keeps its meaning. MainForm holds a MainTransakcje, and several tests create one with Dock set to Fill and call MainWczytajTranskacje directly; both go on working in the same way. The one visible difference is the Text of the open page after a load. Code that finds a page by Name is unaffected, while anything that looked one up by its caption would now miss it. I think that is unlikely, since this class routes by Name or by page object throughout, but it is worth a search before merging.

A test should pin down that a new control has plain captions before any load, and that after MainWczytajTranskacje the selected page's Text ends with the grid's DataRowCount in brackets. A second load should leave the text unchanged. Setting ActiveFilterString on the active view should change the number and add the word, and clearing it should remove both. Finally, selecting another page should restore the first caption exactly and put a number only on the new one.

@@ -4,9 +4,12 @@
  * and enabled to fit that page. The constructor and the tab-change handler write tabPageName, and
  * NaZakladce, AktywnyGrid and AktywnyModul all read it the same way. Any name other than the two
  * constants counts as the transactions page. Loading always goes data, then visibility, then
- * enabled state, so buttons are enabled from the row count just loaded.
+ * enabled state, so buttons are enabled from the row count just loaded. After a load the caption
+ * of the selected page also shows how many rows its grid holds; the other pages keep the caption
+ * they were designed with, because their numbers could be out of date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -30,6 +33,23 @@
 
         public string tabPageName = "";
 
+        /// <summary>
+        /// Stands after the number in the caption while a column filter narrows the list.
+        /// </summary>
+        const string OznaczenieFiltra = "filtr";
+
+        /// <summary>
+        /// Captions of the pages as designed, by page Name. The shown captions are always built
+        /// from these and never from the current Text, so numbers do not pile up on reload.
+        /// </summary>
+        readonly Dictionary<string, string> tytulyStron = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True once the page in tabPageName has been loaded. Until then its caption stays plain,
+        /// since a zero would wrongly say that the list is empty.
+        /// </summary>
+        bool stronaWczytana;
+
         public MainTransakcje()
         {
             InitializeComponent();
@@ -39,6 +59,8 @@
             transakcje1.ParentMainTransakcjeForm = this;
             transakcjeNieudane.ParentMainTransakcjeForm = this;
             transakcjeBezFOD1.ParentMainTransakcjeForm = this;
+            // Must run before the first load, while the pages still have their designed captions.
+            PrzygotujTytulyStron();
             KontrolaLicencji();
             UstawButtonyNaRibbonieDlaZakladki();
         }
@@ -63,6 +85,52 @@
         GridView AktywnyGrid => tabPageName == ZakladkaNieudane ? transakcjeNieudane.gvTransakcjeNieudane : tabPageName == ZakladkaBezFOD ? transakcjeBezFOD1.gvTransakcjeBezFOD : transakcje1.gvTransakcje;
 
         Control AktywnyModul => tabPageName == ZakladkaNieudane ? transakcjeNieudane : tabPageName == ZakladkaBezFOD ? transakcjeBezFOD1 : (Control)transakcje1;
+
+        /// <summary>
+        /// Remembers the designed captions and keeps the shown ones in step with the three grids.
+        /// </summary>
+        void PrzygotujTytulyStron()
+        {
+            foreach (XtraTabPage strona in xtraTabControlTransakcje.TabPages)
+                tytulyStron[strona.Name] = strona.Text;
+
+            foreach (var grid in new GridView[] { transakcje1.gvTransakcje, transakcjeNieudane.gvTransakcjeNieudane, transakcjeBezFOD1.gvTransakcjeBezFOD })
+            {
+                // Both are needed: a filter that matches every row leaves the count as it was,
+                // and rows can come or go without any filter being changed.
+                grid.ColumnFilterChanged += (s, e) => UstawTytulyStron();
+                grid.RowCountChanged += (s, e) => UstawTytulyStron();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of rows on the active page, once it is loaded, and the plain caption on
+        /// every other page. It can be called at any time; the result depends only on the state.
+        /// </summary>
+        void UstawTytulyStron()
+        {
+            foreach (XtraTabPage strona in xtraTabControlTransakcje.TabPages)
+            {
+                string tytul;
+                if (!tytulyStron.TryGetValue(strona.Name, out tytul)) continue;
+                if (stronaWczytana && strona.Name == tabPageName)
+                    tytul = TytulZLiczbaWierszy(tytul, AktywnyGrid);
+                // Assigned only when different, so the tab headers are not redrawn for nothing.
+                if (strona.Text != tytul) strona.Text = tytul;
+            }
+        }
+
+        /// <summary>
+        /// Example: "Nieudane (12)", or "Nieudane (3, filtr)" while a column filter is active.
+        /// </summary>
+        static string TytulZLiczbaWierszy(string tytul, GridView grid)
+        {
+            // DataRowCount, not RowCount: group rows are not counted, and rows inside collapsed
+            // groups are.
+            string liczba = grid.DataRowCount.ToString("N0");
+            bool filtr = grid.ActiveFilterEnabled && !string.IsNullOrEmpty(grid.ActiveFilterString);
+            return filtr ? $"{tytul} ({liczba}, {OznaczenieFiltra})" : $"{tytul} ({liczba})";
+        }
 
         /// <summary>Shows the buttons of the active tab's control, then sets them by its rows.</summary>
         public void UstawButtonyNaRibbonieDlaZakladki()
@@ -95,6 +163,9 @@
         public void MainWczytajTranskacje()
         {
             NaZakladce(transakcje1.WczytajTransakcje, transakcjeNieudane.WczytajTransakcjeNieudane, transakcjeBezFOD1.WczytajTransakcjeBezFOD);
+            // Set only after the load, so a load that throws leaves a new page without a number.
+            stronaWczytana = true;
+            UstawTytulyStron();
             // Runs after the load, so the enabled state comes from the row count just loaded.
             UstawButtonyNaRibbonieDlaZakladki();
         }
@@ -130,6 +201,10 @@
             // With no new page, the stored name and the marks are left as they were.
             if (e.Page == null) return;
             tabPageName = e.Page.Name;
+            // The page left gets its plain caption back; the new one gets a number when the load
+            // at the end of this handler is done.
+            stronaWczytana = false;
+            UstawTytulyStron();
             Globalne.DictIdZaznaczen.Clear();
             ProcedurySkladowane.UsunWszystkieZaznaczenia();
             // Compared by page object, not by name. Leaving the bez FOD page clears no view, since
